The business layer for cash registers forwards money operations without checking them. A negative withdrawal, a cash entry carrying the withdrawal type, or a payment on a register that is not operating all go straight to the data layer.

Refuse these with a clear error before anything is stored:
- withdrawals, entries and payments of zero or less;
- any of those, or a batch of movements, on a register that is not operating;
- movement types that don't fit the operation, including batches and cancellations;
- negative cash ceilings or opening amounts;
- unknown withdrawal-method codes when asking for the register balance.

Valid calls must behave as today.

The methods that move money in N_Caja are pure pass-throughs. GuardaRetiroCaja, GuardaIngresoEfectivoCaja, GuardarPago and the others take their arguments, build a D_Caja and return what it answers. The comments already state rules, such as that nTipoMovimiento is expected to come from ObtenTipoMovimientoCajaSalida, or that nMetodoRetiro has three documented codes, but no code holds anyone to them. The comment on ObtenDineroEnCajaOperando even says that values outside the codes are passed on unchecked.

The need is clearest with the operating state. The sales forms frmDetalleVenta and frmRegistrarVenta ask ValidaCajeroOperando before they go on, so the rule that a register must be open exists, but it lives in the user interface. Anything that reaches GuardarPago by another way is not held to it here. A business layer is where such a rule belongs, because it then covers every way in.

Amounts are the second gap. A withdrawal takes a decimal, and the sign has no meaning there: the direction of the money is given by the movement type. A call such as GuardaRetiroCaja(1, nCajero, ObtenTipoMovimientoCajaSalida(), 1, 1, -100m, 0, "") is forwarded today exactly like one for 100m. What is stored then depends on D_Caja, but if it goes through, a negative withdrawal probably works as a disguised entry. With the new check the same call throws ArgumentOutOfRangeException for nImporte with the text "El importe del retiro debe ser mayor a cero.", and D_Caja.GuardarRetiroCaja is never called. With 100m and an operating cashier, the same arguments reach the data layer and its table comes back untouched.

Zero needs a decision of its own. For withdrawals, entries and payments I refuse it, since a movement of nothing only adds noise to the history of a register. For the cash ceiling and the opening amount zero has to stay legal: the tests assign a cashier with a ceiling of 0m and open a register with 0m. So there are two amount checks, one for strictly positive and one for not negative, rather than a single one with a flag that each call would have to get right.

GuardarOperandoCajero serves both opening and closing through bOperando, and nImporte goes with either change. On opening it is the starting money, which cannot be below zero. On closing I cannot be sure that a negative figure is meaningless, because the amount might express a shortage. I therefore check it only when bOperando is true and leave closing as it is. Refusing to close a register would also be a much worse failure than refusing to open one.

For the movement type I compare with the ids that ObtenTipoMovimientoCajaEntrada and ObtenTipoMovimientoCajaSalida return, rather than write numbers into this class. Those ids are read from the data layer precisely so that code does not fix them. A withdrawal must carry the exit id and an entry the entry id. The batch save and the cancellation serve both directions by their own description, so there either id is good and anything else is refused. Suppose, for illustration, that the entry id is 1 and the exit id is 2: a cash entry with type 2 is forwarded now and throws ArgumentException afterwards, while a cancellation with 2 keeps working and one with 9 does not.

I considered ignoring the type argument in GuardaRetiroCaja and always sending the exit id. That would hide the caller's mistake and make the parameter a lie. Dropping the parameter would break the callers that pass it. Checking it keeps the signatures as they are, and a caller that follows the expectation in the comment notices nothing.

The balance query gets the same treatment for its code. ObtenDineroEnCajaOperando(1, 1, 3) now sends 3 down and returns whatever decimal comes back, and a caller cannot tell a real balance from the answer to a meaningless question. Afterwards it throws for nMetodoRetiro, while 0, 1 and 2 go through as before. I give the three codes names as private constants, so the check reads like the documentation of the parameter. I keep them private because callers pass plain integers, and nothing requires them to change.

Failures are exceptions rather than a DataTable carrying a message. The write methods return the table of the data layer, and I do not know of a fixed column for errors in it, so building one here would mean guessing a format. ArgumentException and ArgumentOutOfRangeException fit bad values, and InvalidOperationException fits a register in the wrong state, which lets a form tell the two apart. The messages are in Spanish because the form's user may end up reading them. Forms that call these methods probably need a look to confirm that they show such an error decently, frmRegistrarPago first of all, since it calls GuardarPago directly.

The order of the checks matters a little. The amount is compared first because it costs nothing. The movement type comes next, and the operating state last, as both ask the data layer. A valid withdrawal therefore makes two extra lookups before it is saved, and a batch save or a cancellation makes one or two for the type. At the pace of a person at a till that is acceptable, and keeping the ids in a static field would bring in state that this class deliberately does not have.

The operating check is not a lock. A register can be closed by someone else between the check and the save, and only the data layer could rule that out within one transaction. The check still catches the ordinary case, a form left open after the register was closed. I put it on the batch save too, since that stores the same kind of entries and withdrawals. Cancelling a movement is different: the method receives no cashier, so there is nothing to ask about, and it gets only the type check.

Two things stay outside on purpose. The rows within dtMovmimientoCaja are not inspected, because their column layout is agreed with D_Caja and repeating it here would tie two layers to the same names; the comment there says so. I also do not refuse a withdrawal larger than the money in the register. That is a tempting rule, but it needs a decision on which balance counts for each payment method, and it could turn away withdrawals that are accepted today.

The class summary has to change as well. It says that every method creates a D_Caja and returns its result unchanged, which suggests nothing else happens. The results do remain unchanged, but some calls now end before the data layer is asked to store anything. I add exception tags to each affected method so that a caller learns this from the signature help and not from a failure at run time.

Tests should pin down both sides of each limit. For withdrawals, entries and payments, 0m and -1m throw and 0.01m is stored. A ceiling of 0m is accepted and -1m is not; opening with -1m throws and leaves ValidaCajeroOperando false. Swapping the two movement ids throws for the single saves, and both ids pass for a cancellation. Method codes -1 and 3 throw, and 0 to 2 return a balance. Finally, a payment on a closed register throws InvalidOperationException, and ObtenerMovimientosPagoVenta returns as many rows for that sale as it did before.

@@ -6,12 +6,18 @@
 namespace EvvoNor.Negocio
 {
     /// <summary>
-    /// Business-layer entry point for cash registers, cashiers, cash movements and payments. Every
-    /// method creates a new D_Caja per call and returns its result unchanged, so no state is kept
-    /// between calls.
+    /// Business-layer entry point for cash registers, cashiers, cash movements and payments. The
+    /// methods that move money first check the rules of the register (amounts, movement types and
+    /// operating state) and throw when one is broken, before anything is stored. Results of D_Caja
+    /// are returned unchanged, and no state is kept between calls.
     /// </summary>
     public class N_Caja
     {
+        // Codes accepted by ObtenDineroEnCajaOperando to choose which money is counted.
+        private const int nMetodoRetiroTodos = 0;
+        private const int nMetodoRetiroEfectivo = 1;
+        private const int nMetodoRetiroDistintoEfectivo = 2;
+
         /// <summary>
         /// BUSCA SI EXISTE INFORMACIÓN DE CAJEROS ASIGNADOS
         /// </summary>
@@ -96,10 +102,13 @@
         /// <param name="nCajero"></param>
         /// <param name="nMetodoRetiro">METODO DE RETIRO 1: EFECTIVO, 2: DISTINTO AL EFECTIVO, 0: TODOS</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">SI EL MÉTODO DE RETIRO NO ES 0, 1 o 2</exception>
         public static decimal ObtenDineroEnCajaOperando(int nEstablecimiento, int nCajero, int nMetodoRetiro)
         {
             // nMetodoRetiro follows the documented codes: 1 is cash only, 2 is every method except
-            // cash, and 0 is all methods. Values outside these codes are passed on unchecked.
+            // cash, and 0 is all methods. Any other value is rejected, so a balance is only ever
+            // returned for a known code.
+            ValidaMetodoRetiro(nMetodoRetiro);
             return new D_Caja().ObtenDineroEnCajaOperando(nEstablecimiento, nCajero, nMetodoRetiro);
         }
         /// <summary>
@@ -155,11 +164,13 @@
         /// <param name="nEstablecimiento"></param>
         /// <param name="nTopeEfectivoCaja"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">SI EL TOPE DE EFECTIVO ES NEGATIVO</exception>
         public static DataTable GuardarCajero(int nUsuario, int nRolCaja, int nCaja, int nEstablecimiento, decimal nTopeEfectivoCaja, int nUsuarioMovimiento)
         {
             // This method is named Guardar but calls AsignarCajero. nTopeEfectivoCaja is the cash
             // ceiling for the register and is passed as a decimal so amounts keep their exact
-            // cents.
+            // cents. Zero is a valid ceiling, a negative one is not.
+            ValidaImporteNoNegativo(nTopeEfectivoCaja, nameof(nTopeEfectivoCaja), "El tope de efectivo en caja");
             return new D_Caja().AsignarCajero(nUsuario, nRolCaja,nCaja, nEstablecimiento, nTopeEfectivoCaja, nUsuarioMovimiento);
         }
         /// <summary>
@@ -169,10 +180,17 @@
         /// <param name="nTipoMovimientoCaja"></param>
         /// <param name="dtMovmimientoCaja"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">SI EL TIPO DE MOVIMIENTO NO ES DE ENTRADA NI DE SALIDA</exception>
+        /// <exception cref="InvalidOperationException">SI LA CAJA NO ESTÁ OPERANDO</exception>
         public static DataTable GuardarMovimientosCaja(int nCajero, int nEstablecimiento, short nTipoMovimientoCaja, DataTable dtMovmimientoCaja)
         {
+            // One type applies to the whole batch, so it is checked once for all the rows.
+            ValidaTipoMovimientoCaja(nTipoMovimientoCaja, nameof(nTipoMovimientoCaja));
+            ValidaCajaOperando(nCajero);
+
             // The whole DataTable of movements is handed over in one call. Its column layout must
-            // match what D_Caja.GuardarMovimientosCaja expects.
+            // match what D_Caja.GuardarMovimientosCaja expects. The rows are not inspected here,
+            // because that layout belongs to the data layer.
             return new D_Caja().GuardarMovimientosCaja(nCajero, nEstablecimiento, nTipoMovimientoCaja, dtMovmimientoCaja);
         }
         /// <summary>
@@ -187,9 +205,17 @@
         /// <param name="nConceptoPago"></param>
         /// <param name="cMotivoRetiro"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">SI EL IMPORTE NO ES MAYOR A CERO</exception>
+        /// <exception cref="ArgumentException">SI EL TIPO DE MOVIMIENTO NO ES DE SALIDA</exception>
+        /// <exception cref="InvalidOperationException">SI LA CAJA NO ESTÁ OPERANDO</exception>
         public static DataTable GuardaRetiroCaja(int nEstablecimiento, int nCajero, short nTipoMovimiento, int nMotivoRetiroCaja, int nMetodoPago, decimal nImporte, int nConceptoPago, string cMotivoRetiro)
         {
-            // nTipoMovimiento is expected to come from ObtenTipoMovimientoCajaSalida.
+            // The direction of the money is given by the movement type and never by the sign of the
+            // amount. nTipoMovimiento must be the id from ObtenTipoMovimientoCajaSalida.
+            ValidaImportePositivo(nImporte, nameof(nImporte), "El importe del retiro");
+            ValidaTipoMovimientoSalida(nTipoMovimiento, nameof(nTipoMovimiento));
+            ValidaCajaOperando(nCajero);
+
             return new D_Caja().GuardarRetiroCaja(nEstablecimiento, nCajero, nTipoMovimiento, nMotivoRetiroCaja, nMetodoPago, nImporte, nConceptoPago, cMotivoRetiro);
         }
         /// <summary>
@@ -204,8 +230,17 @@
         /// <param name="nConceptoPago"></param>
         /// <param name="cMotivoIngresoMotivo"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">SI EL IMPORTE NO ES MAYOR A CERO</exception>
+        /// <exception cref="ArgumentException">SI EL TIPO DE MOVIMIENTO NO ES DE ENTRADA</exception>
+        /// <exception cref="InvalidOperationException">SI LA CAJA NO ESTÁ OPERANDO</exception>
         public static DataTable GuardaIngresoEfectivoCaja(int nEstablecimiento, int nCajero, short nTipoMovimiento, int nMotivoRetiroCaja, int nMetodoPago, decimal nImporte, int nConceptoPago, string cMotivoIngresoMotivo)
         {
+            // nTipoMovimiento must be the id from ObtenTipoMovimientoCajaEntrada, so an entry cannot
+            // be stored as a withdrawal.
+            ValidaImportePositivo(nImporte, nameof(nImporte), "El importe del ingreso");
+            ValidaTipoMovimientoEntrada(nTipoMovimiento, nameof(nTipoMovimiento));
+            ValidaCajaOperando(nCajero);
+
             // This takes the same parameter shape as GuardaRetiroCaja. Here the motive argument
             // named nMotivoRetiroCaja carries the reason for the cash entry.
             return new D_Caja().GuardarIngresoEfectivoCaja(nEstablecimiento, nCajero, nTipoMovimiento, nMotivoRetiroCaja, nMetodoPago, nImporte, nConceptoPago, cMotivoIngresoMotivo);
@@ -219,10 +254,17 @@
         /// <param name="nUsuarioMovimiento"></param>
         /// <param name="nImporte"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">SI LA CAJA SE ABRE CON UN IMPORTE NEGATIVO</exception>
         public static DataTable GuardarOperandoCajero(int nEstablecimiento, int nCajero, bool bOperando, int nUsuarioMovimiento, decimal nImporte)
         {
             // nImporte is the amount that goes with the change in operating state. bOperando is
-            // true when the register starts operating and false when it stops.
+            // true when the register starts operating and false when it stops. Only the opening
+            // amount is checked, so closing a register is never refused here.
+            if (bOperando)
+            {
+                ValidaImporteNoNegativo(nImporte, nameof(nImporte), "El importe de apertura de la caja");
+            }
+
             return new D_Caja().AsignarOperandoCajero(nEstablecimiento, nCajero, bOperando, nUsuarioMovimiento, nImporte);
         }
         /// <summary>
@@ -250,8 +292,15 @@
         /// <param name="nVenta"></param>
         /// <param name="cReferencia"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">SI EL IMPORTE NO ES MAYOR A CERO</exception>
+        /// <exception cref="InvalidOperationException">SI LA CAJA NO ESTÁ OPERANDO</exception>
         public static DataTable GuardarPago(int nCajero, int nMetodoPago, int nEstablecimiento, decimal nImporte, int nConceptoPago, long nVenta, string cReferencia)
         {
+            // The register may have been closed since the form was opened, so its state is checked
+            // again at the moment of charging.
+            ValidaImportePositivo(nImporte, nameof(nImporte), "El importe del pago");
+            ValidaCajaOperando(nCajero);
+
             // nVenta is a long, the same width as the other sale and folio ids in this layer.
             return new D_Caja().GuardarPago(nCajero, nMetodoPago, nEstablecimiento, nImporte, nConceptoPago, nVenta, cReferencia);
         }
@@ -284,8 +333,12 @@
         /// <param name="nEstablecimiento"></param>
         /// <param name="nUsuarioMovmiento"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">SI EL TIPO DE MOVIMIENTO NO ES DE ENTRADA NI DE SALIDA</exception>
         public static DataTable CancelaMovimientoCaja(long nFolio, long nMovimientoCaja, short nTipoMovimiento, int nEstablecimiento, int nUsuarioMovmiento)
         {
+            // Only cash entries and withdrawals can be cancelled through this method.
+            ValidaTipoMovimientoCaja(nTipoMovimiento, nameof(nTipoMovimiento));
+
             // The movement is identified by both the folio and the movement id. The user is
             // recorded so the cancellation can be attributed.
             return new D_Caja().CancelaMovimientoCaja(nFolio, nMovimientoCaja,nTipoMovimiento,nEstablecimiento,nUsuarioMovmiento);
@@ -333,5 +386,98 @@
             // Lists the payments already recorded against one sale in the given establishment.
             return new D_Caja().ObtenerMovimientosPagoVenta(nEstablecimiento, nVenta);
         }
+        /// <summary>
+        /// VALIDA QUE UN IMPORTE SEA MAYOR A CERO
+        /// </summary>
+        /// <param name="nImporte"></param>
+        /// <param name="cParametro"></param>
+        /// <param name="cConcepto">NOMBRE DEL IMPORTE PARA EL MENSAJE DE ERROR</param>
+        private static void ValidaImportePositivo(decimal nImporte, string cParametro, string cConcepto)
+        {
+            // Used for money that really moves. A movement of zero has nothing to record.
+            if (nImporte <= 0)
+            {
+                throw new ArgumentOutOfRangeException(cParametro, nImporte, cConcepto + " debe ser mayor a cero.");
+            }
+        }
+        /// <summary>
+        /// VALIDA QUE UN IMPORTE NO SEA NEGATIVO
+        /// </summary>
+        /// <param name="nImporte"></param>
+        /// <param name="cParametro"></param>
+        /// <param name="cConcepto">NOMBRE DEL IMPORTE PARA EL MENSAJE DE ERROR</param>
+        private static void ValidaImporteNoNegativo(decimal nImporte, string cParametro, string cConcepto)
+        {
+            // Used for ceilings and opening amounts, where zero is a normal value.
+            if (nImporte < 0)
+            {
+                throw new ArgumentOutOfRangeException(cParametro, nImporte, cConcepto + " no puede ser negativo.");
+            }
+        }
+        /// <summary>
+        /// VALIDA QUE EL MÉTODO DE RETIRO SEA UNO DE LOS CÓDIGOS CONOCIDOS
+        /// </summary>
+        /// <param name="nMetodoRetiro"></param>
+        private static void ValidaMetodoRetiro(int nMetodoRetiro)
+        {
+            if (nMetodoRetiro != nMetodoRetiroTodos
+                && nMetodoRetiro != nMetodoRetiroEfectivo
+                && nMetodoRetiro != nMetodoRetiroDistintoEfectivo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nMetodoRetiro), nMetodoRetiro, "El método de retiro no es válido.");
+            }
+        }
+        /// <summary>
+        /// VALIDA QUE EL TIPO DE MOVIMIENTO SEA DE ENTRADA DE EFECTIVO
+        /// </summary>
+        /// <param name="nTipoMovimiento"></param>
+        /// <param name="cParametro"></param>
+        private static void ValidaTipoMovimientoEntrada(short nTipoMovimiento, string cParametro)
+        {
+            if (nTipoMovimiento != ObtenTipoMovimientoCajaEntrada())
+            {
+                throw new ArgumentException("El tipo de movimiento no corresponde a una entrada de efectivo.", cParametro);
+            }
+        }
+        /// <summary>
+        /// VALIDA QUE EL TIPO DE MOVIMIENTO SEA DE SALIDA DE EFECTIVO
+        /// </summary>
+        /// <param name="nTipoMovimiento"></param>
+        /// <param name="cParametro"></param>
+        private static void ValidaTipoMovimientoSalida(short nTipoMovimiento, string cParametro)
+        {
+            if (nTipoMovimiento != ObtenTipoMovimientoCajaSalida())
+            {
+                throw new ArgumentException("El tipo de movimiento no corresponde a una salida de efectivo.", cParametro);
+            }
+        }
+        /// <summary>
+        /// VALIDA QUE EL TIPO DE MOVIMIENTO SEA DE ENTRADA O DE SALIDA DE EFECTIVO
+        /// </summary>
+        /// <param name="nTipoMovimiento"></param>
+        /// <param name="cParametro"></param>
+        private static void ValidaTipoMovimientoCaja(short nTipoMovimiento, string cParametro)
+        {
+            // For the operations that serve both directions. The second id is only read when the
+            // first one does not match.
+            if (nTipoMovimiento != ObtenTipoMovimientoCajaEntrada()
+                && nTipoMovimiento != ObtenTipoMovimientoCajaSalida())
+            {
+                throw new ArgumentException("El tipo de movimiento no corresponde a una entrada ni a una salida de efectivo.", cParametro);
+            }
+        }
+        /// <summary>
+        /// VALIDA QUE LA CAJA ESTÉ OPERANDO ANTES DE MOVER DINERO
+        /// </summary>
+        /// <param name="nCajero"></param>
+        private static void ValidaCajaOperando(int nCajero)
+        {
+            // This is a check and not a lock: the register can still be closed by someone else
+            // before the data layer stores the movement.
+            if (!ValidaCajeroOperando(nCajero))
+            {
+                throw new InvalidOperationException("La caja no está operando.");
+            }
+        }
     }
 }
